The music sequencer fails badly when something goes wrong. If `Update` runs out its delay before any segment has been added, it dies with a null reference or argument error that says nothing about music. If a segment fails to start playing, the sequencer keeps treating it as playing and never picks again, so the music goes silent for the rest of the session. Adding the same file twice gives only a bare dictionary error, and a negative or NaN time step quietly corrupts the countdown. Each of these should fail with a clear message, and a failed start should leave the sequencer able to recover.

The sequencer's state is small: a countdown in mTimeUntilNext, the playing segment in mCurrentSegment, and the segments keyed by filename in mSegments. Update subtracts the time step until the countdown reaches zero. Then, if mCurrentSegment is null, it picks a segment through a RouletteWheel, sets a new delay of 3 to 7 seconds and calls Play. The only thing that ever clears mCurrentSegment is OnMusicFinished, which is the library's music-finished event.

That last point is the most serious weakness. mCurrentSegment is assigned before Play is called. If Play throws, for example because the file cannot be loaded, the field still holds the segment, but no finished event will ever arrive for music that never started. From then on every Update sees a non-null mCurrentSegment and does nothing, so the music stops for good and the only trace is whatever exception Play threw once. I want a failed start to clear mCurrentSegment and then report the failure wrapped in an InvalidOperationException that names the segment's filename and keeps the original as the inner exception. I considered swallowing the error so that the game carries on. That would hide a broken asset, so I rethrow. The new delay is already set before Play, so after a failure the next attempt comes 3 to 7 seconds later, not on the very next frame. That keeps a permanently broken file from throwing on every Update.

To name the file I need the key that won the spin. MusicSegment may expose its filename, but I would have to check that. SelectSegment is private and already holds sliceID, so I give it a second out parameter that returns the filename. Nothing outside the class is affected.

The empty case is the second gap. With no segments the wheel has no slices. What Spin then returns still has to be checked, but it is probably null or an exception. A null sliceID passed to TryGetValue throws ArgumentNullException, and an unknown id leaves segment null so that Play throws NullReferenceException. Neither message says "you never added any music". SelectSegment now checks mSegments.Count first and throws InvalidOperationException telling the caller to call AddSegment before the first segment is due. I chose not to make an empty sequencer wait silently. Callers always add segments before updating, so an empty one almost certainly means a setup mistake. For the same reason, a spin that returns null or a key that is not in mSegments now throws an explicit error quoting the slice id, where it used to fall through to a null segment. I write the condition as sliceID == null || !TryGetValue(...) so that the null case never reaches the dictionary, and the compiler still sees segment as assigned after the guard.

AddSegment currently calls mSegments.Add. A duplicate filename gives the generic "same key" ArgumentException, and only after a second MusicSegment has already been constructed for nothing. I check ContainsKey first and throw an ArgumentException that names the duplicate file and the "filename" parameter. I only do this for a non-null filename. A null filename keeps today's behaviour: the MusicSegment constructor runs first and then Add rejects the null key.

The time step needs a check too. A negative timeInterval would add time to the countdown. A NaN would turn mTimeUntilNext into NaN, and because NaN <= 0 is false the sequencer would never play anything again, with no error at all. Update now rejects both with ArgumentOutOfRangeException on "timeInterval". Zero stays valid, since a frame with no elapsed time is ordinary.

Here is how the existing usage behaves. A sequencer gets "quiet" and then receives Update(2.5f), Update(0f) and Update(7.5f). Today the first call takes the countdown from 2.0 to -0.5. The second call picks "quiet", sets a 3 to 7 second delay and plays it. The third call counts down the new delay. None of these time steps is negative or NaN, the key is unique and the set is not empty, so the new checks never fire and the behaviour is the same unless Play itself fails. A sequencer with no segments behaves differently. Update(2.5f) and then Update(0f) currently end in a null or argument exception from deep inside the selection. With the change they throw InvalidOperationException saying no music segments have been added.

The class header comment describes the cycle of pick, play and clear. I extend it with one sentence saying that a failed start is cleared at once and reported with the segment's name. Tests should cover four things. Updating past the first delay with no segments gives InvalidOperationException. Adding "quiet" twice gives ArgumentException with paramName "filename". Update(-1f) and Update(float.NaN) throw ArgumentOutOfRangeException. The existing three-call sequence still runs without error.

@@ -2,7 +2,9 @@
  * Plays randomly chosen music segments with gaps between them. Update counts down a delay, and
  * once it has run out and nothing is playing, it picks a segment with equal odds, plays it and
  * sets a new delay. The library's music-finished event clears the current segment, which lets the
- * next pick happen.
+ * next pick happen. If a segment fails to start, it is cleared straight away and the failure is
+ * reported with the segment's name, so the sequencer does not wait for a finished event that
+ * never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,45 @@
 
         public void AddSegment(string filename)
         {
+            if (filename != null && mSegments.ContainsKey(filename))
+            {
+                throw new ArgumentException(
+                    "A music segment named '" + filename + "' has already been added.", "filename");
+            }
+
             mSegments.Add(filename, new MusicSegment(filename));
         }
 
         public void Update(float timeInterval)
         {
+            if (timeInterval < 0 || float.IsNaN(timeInterval))
+            {
+                throw new ArgumentOutOfRangeException("timeInterval", timeInterval,
+                    "The time interval must be a non-negative number of seconds.");
+            }
+
             // The new delay is counted down while the segment plays, so the next segment starts on
             // the first Update after both the delay has passed and the music has finished.
             if (mTimeUntilNext <= 0)
             {
                 if (mCurrentSegment == null)
                 {
-                    SelectSegment(out mCurrentSegment);
+                    string filename;
+                    SelectSegment(out filename, out mCurrentSegment);
                     mTimeUntilNext = Utils.RandomInRange(3f, 7f);
-                    mCurrentSegment.Play();
+
+                    try
+                    {
+                        mCurrentSegment.Play();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No finished event will arrive for music that never started, so forget the
+                        // segment and let a later Update pick again once the new delay has passed.
+                        mCurrentSegment = null;
+                        throw new InvalidOperationException(
+                            "Could not play music segment '" + filename + "'.", ex);
+                    }
                 }
             }
             else
@@ -55,8 +82,14 @@
             }
         }
 
-        private void SelectSegment(out MusicSegment segment)
+        private void SelectSegment(out string filename, out MusicSegment segment)
         {
+            if (mSegments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No music segments have been added; call AddSegment before the first segment is due.");
+            }
+
             RouletteWheel wheel = new RouletteWheel();
 
             float weight;
@@ -70,7 +103,13 @@
 
             string sliceID = wheel.Spin();
 
-            mSegments.TryGetValue(sliceID, out segment);
+            if (sliceID == null || !mSegments.TryGetValue(sliceID, out segment))
+            {
+                throw new InvalidOperationException(
+                    "The roulette wheel chose '" + sliceID + "', which is not a known music segment.");
+            }
+
+            filename = sliceID;
         }
 
         private void OnMusicFinished(object sender, SdlDotNet.Audio.MusicFinishedEventArgs e)
